When the platform reports no folder for the user's profile, app data or documents, the updater builds its roots on an empty string. This can happen when a process runs without a home directory. The settings, log, aliases and .ipa download paths then become relative and land wherever the working directory happens to be. The same happens if the platform reports a relative path.

The roots should always be absolute. For any special folder that is missing or unusable, the updater should keep its data in a predictable folder beside the program. The normal locations should stay exactly as they are.

Today `Create` reads three special folders straight from `Environment.GetFolderPath` and passes each result to `Path.Combine` unchanged: `UserProfile` on macOS, `ApplicationData` elsewhere, and `MyDocuments` on every platform. `GetUserHomePath` also reads `UserProfile` directly on every call. `GetFolderPath` does not throw when the folder is unknown. It returns an empty string, for example when a process on Linux or macOS has no home directory. `Path.Combine` ignores an empty first segment, so the app data root becomes just the app folder name, or on macOS the Library, Application Support and app folder names. The documents root becomes the app folder name plus the documents subfolder. Both are relative paths.

Many other members of the class build on those roots. That includes `GetSettingsPath`, `GetLogPath`, `GetAppDataToolsPath`, `AliasesLocalCsv` and `AppsDir`, so all of them silently follow whatever the working directory is. The main view model reads both alias files through these properties. In that situation it would read a local aliases file from some arbitrary directory, or find none, without any sign of why. The downloaded .ipa files would end up in the same arbitrary place.

Here is a concrete case. On Linux with the home directory unset, `ApplicationData` comes back as "". The current code gives an app data root equal to `StringTable.AppFolderName()` alone, and `GetSettingsPath` becomes that folder name plus the settings file name, relative to the working directory. Under the new code, the helper reports no usable folder. The root becomes the base directory, then "UserData", then the app folder name. The settings file then sits at a fixed, absolute place beside the program. When `ApplicationData` returns an absolute path, nothing differs: `Path.Combine(roaming ?? fallbackRoot, ...)` takes the reported folder, and the result matches today's.

I want one small private helper that returns the special folder or null. It should return null when the string is empty, whitespace, or not fully qualified. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted` on purpose. On Windows a path like "\data" counts as rooted but still depends on the current drive, which is the same kind of hidden dependency on process state I am trying to remove. Returning null instead of an empty string makes the fallback explicit at each call site with `??`. It also keeps `Path.Combine` from ever seeing a root it would quietly drop.

The fallback root goes under `AppContext.BaseDirectory`. That is the one root the class already treats as reliable: the runtime, tools, executables, aliases and apps list already hang off it. A folder with a plain literal name, "UserData", follows the way the file already names its "Files" folder. Under it I keep the same shape as the normal layout: the app folder name for app data, and the app folder name plus the documents subfolder for documents. Code that relies on that shape keeps working.

I considered making `Create` return null when a folder is missing, since it is already declared as returning `AppPaths?`. That would push the problem onto every caller of `Create`, and probably none of them handle null today. I also rejected guarding in the constructor. Callers that pass explicit roots, such as tests, would then be checked against the machine they run on, and the constructor's contract should stay exactly as it is. Resolving once in `Create` keeps every derived member unchanged.

The edge cases are specific. On macOS the app data root depends on `UserProfile`. If the profile is missing, the Library and Application Support segments make no sense, so the fallback drops them and uses only the app folder name under the fallback root. Documents falls back independently of app data. On a system where only `MyDocuments` is empty, app data stays in its normal place and only `AppsDir` moves beside the program. `GetUserHomePath` gets the same treatment. When the profile is unusable, it falls back to the app data directory, so its folder name is never combined onto an empty string. Nothing is created on disk in any branch, which keeps the class comment's promise true. I still update that comment so it mentions the fallback.

No caller-facing name changes. The constructor, `Create`, and every path member keep their signatures. The alias properties the view model uses return exactly what they return today whenever the platform reports real folders. The `Stamp` key built from them changes only in the case that was already broken.

A test should construct nothing special. It should check that, on a normal machine, `Create` yields absolute roots equal to the special folders combined with the same names as before. The helper's behaviour is best pinned down by feeding it conditions through the environment where possible. With the home variable cleared on a Unix runner, `AppDataDirectory()` and `AppsDir` should both start with the base directory followed by "UserData", and `Path.IsPathFullyQualified` should hold for `GetSettingsPath`, `GetLogPath` and `GetUserHomePath`.

@@ -1,9 +1,10 @@
 /*
  * Builds the folder and file locations the updater works with from three roots fixed at
  * construction: the program's base directory, a per-user app data folder and a documents folder.
- * Create derives those roots from the current platform and user profile. Every other member
- * combines a root with names read from StringTable, so each call recomputes the path and nothing
- * is created on disk.
+ * Create derives those roots from the current platform and user profile, and falls back to a
+ * folder beside the program for any special folder the platform reports as empty or relative.
+ * Every other member combines a root with names read from StringTable, so each call recomputes
+ * the path and nothing is created on disk.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         private readonly string _baseDirectory;
         private readonly string _appDataDirectory;
         private readonly string _documentsDirectory;
+
+        /// <summary>
+        /// The folder inside the base directory that holds app data and documents when the user's
+        /// own folders cannot be found.
+        /// </summary>
+        private const string FallbackDataFolder = "UserData";
 
         public string BaseDirectory() => _baseDirectory;
         public string AppDataDirectory() => _appDataDirectory;
@@ -35,13 +42,42 @@
         /// Picks the roots per platform. On macOS, app data goes under the user profile plus two
         /// StringTable folder names; elsewhere it goes under the ApplicationData special folder. On
         /// both, the documents root is MyDocuments, then the app folder name, then a subfolder.
+        /// Any special folder the platform reports as empty or not fully qualified is replaced by
+        /// FallbackDataFolder inside the base directory, so every root is absolute.
         /// </summary>
         public static AppPaths? Create()
         {
             var baseDirectory = AppContext.BaseDirectory;
-            var appDataDirectory = Platform.IsMacOS() ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringTable.MacLibraryFolder(), StringTable.MacAppSupportFolder(), StringTable.AppFolderName()) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringTable.AppFolderName());
-            var documentsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), StringTable.AppFolderName(), StringTable.DocumentsSubfolder());
+            var fallbackRoot = Path.Combine(baseDirectory, FallbackDataFolder);
+            string appDataDirectory;
+            if (Platform.IsMacOS())
+            {
+                var userProfile = TryGetSpecialFolder(Environment.SpecialFolder.UserProfile);
+                appDataDirectory = userProfile != null ? Path.Combine(userProfile, StringTable.MacLibraryFolder(), StringTable.MacAppSupportFolder(), StringTable.AppFolderName()) : Path.Combine(fallbackRoot, StringTable.AppFolderName());
+            }
+            else
+            {
+                var roaming = TryGetSpecialFolder(Environment.SpecialFolder.ApplicationData);
+                appDataDirectory = Path.Combine(roaming ?? fallbackRoot, StringTable.AppFolderName());
+            }
+            var documents = TryGetSpecialFolder(Environment.SpecialFolder.MyDocuments);
+            var documentsDirectory = Path.Combine(documents ?? fallbackRoot, StringTable.AppFolderName(), StringTable.DocumentsSubfolder());
             return new AppPaths(baseDirectory, appDataDirectory, documentsDirectory);
+        }
+
+        /// <summary>
+        /// Returns the special folder, or null when the platform reports none (for example when the
+        /// process has no home directory) or one that is not fully qualified, so no caller combines
+        /// names onto a root that would resolve against the working directory.
+        /// </summary>
+        private static string? TryGetSpecialFolder(Environment.SpecialFolder folder)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         public string GetSettingsPath() => Path.Combine(this.AppDataDirectory(), StringTable.SettingsFileName());
@@ -78,6 +114,10 @@
         /// <summary>The tool log that was current when an update was declined.</summary>
         public string ToolLogUploaded => GetLogPath();
         public string GetLogPath() => Path.Combine(this.AppDataDirectory(), StringTable.LogFileName());
-        public string GetUserHomePath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringTable.UserHomeFolderName());
+        /// <summary>
+        /// Falls back to the app data directory when the user profile is missing or not fully
+        /// qualified.
+        /// </summary>
+        public string GetUserHomePath() => Path.Combine(TryGetSpecialFolder(Environment.SpecialFolder.UserProfile) ?? this.AppDataDirectory(), StringTable.UserHomeFolderName());
     }
 }
